The cell templates for the order grid repeat themselves. The total and gross total columns are built by two copies of the same code that differ only in which amount they show, and the sync status cell repeats the same status colouring and label setup again. The selection and customer name cells also set up the same stack twice. A styling tweak made in one place can easily miss the others, and the columns then drift apart. Each shared piece should be described once, while every column looks and behaves exactly as it does today.

The total and gross total templates are the clearest case. Both create a grid with FillAndExpand, bind its background to SalesOrderLocalStepStatus through an OrderStatusToColorConverter, create a label with a padding of 5, centred vertically and aligned to the end, bind its text with the C2 format, place it in row 0 and column 0 and return the grid. The only thing that differs between the two bodies is the binding path: TotalAmount in one, GrossTotal in the other.

The present comment on the gross total label even says why that matters: it uses the same format and end alignment as the total cell so that the two amount columns line up with matching precision. Today that promise is kept only by two people-maintained copies agreeing with each other. If someone changes the format or the padding in one body, the comment in the other becomes false and nothing in the code notices.

The direct cure is one private method that takes the path of the amount and returns the template, which I call CreateCurrencyCellTemplate. CreateTotalAmountCellTemplate and CreateGrossTotalCellTemplate then each pass their own path to it. I keep both of those names and their parameterless signatures, because the column setup elsewhere in this partial class probably calls them. Putting the two one-line methods next to each other also makes it plain that the property name is all that separates the columns.

The sync status cell overlaps with the amounts only in part. It uses the same background binding and the same label padding and vertical centring, but its text is centred horizontally, has no format, and its grid asks for a height of 40. Pushing it through the currency method would need parameters for alignment, format and height, and a method with that many switches is harder to read than the duplication it replaces. So I share the smaller pieces instead: one helper for the status background and one for the label, with the horizontal alignment as its only argument.

There is a tempting shortcut. The customer name cell already gets its grid from CreateStatusCellGrid, and the comment above that call says the cell takes the row's status colour. I could use the same call for the amounts and the sync cell. But that method may set more than the colour, such as a height or layout options, and this would have to be checked before swapping it in. The amount grid sets only FillAndExpand and no height, while the sync grid sets 40, so I keep those two initializers as they are and share just the binding. That guarantees the layout of these columns stays put.

The selection and customer name cells share a different fragment: a StackLayout with FillAndExpand and a Spacing of 0. It is short, but it is the same decision written twice, so a small method returning that stack covers both. What goes inside each stack stays with its own column. In particular I leave the customer name label alone, since it is built for that one column and has its own initializer.

The point to be careful about is when the views are created. A DataTemplate's lambda runs for each cell, and a view can only have one parent, so a helper must never hand the same grid, label or stack to two cells. All three view helpers are therefore called inside the lambdas, and each one either constructs a fresh object or binds the grid it is given. Calling them outside the lambda and capturing the result would compile and then break as soon as a second cell is created.

The same applies to the converter. Today each grid gets its own OrderStatusToColorConverter, and the background helper still constructs one per call. It would be possible to hold one instance for all cells, but that is a separate decision about the converter's state and has nothing to do with the repetition, so I do not mix it in. The only value the currency lambda now captures is the path string, which is immutable and safe to reuse for every cell of that column.

Take a row with a TotalAmount of 1234.5 and a GrossTotal of 1300 under the en-US culture. At present the first body binds TotalAmount with {0:C2} and shows $1,234.50, and the second binds GrossTotal with the same format and shows $1,300.00. Under the new code the two methods pass "TotalAmount" and "GrossTotal" to the shared one, which builds a binding with that path and the same format, so the cells again show $1,234.50 and $1,300.00, both aligned to the end with a padding of 5.

For the sync cell, take an item whose SyncStatus is the text "Pending". Now the label has a padding of 5, is centred both ways and shows that text without a format. Afterwards the label helper receives TextAlignment.Center and returns a label with the same three settings, and the text binding to SyncStatus is unchanged. The grid still requests a height of 40 and still takes its colour from SalesOrderLocalStepStatus, so the cell looks the same.

Some comments have to move with the code. The remark that the colour is a binding, so a change to the step status can recolour the cell without rebuilding the template, belongs on the background helper, because it is now true for every cell that uses it. The remark about matching precision belongs on the shared currency method. The file header says that each method returns a DataTemplate, which stops being true once there are helpers returning a label or a stack, so it has to speak of the column methods and mention the helpers.

The helpers need nothing from the view instance, so I make the three small ones private and static. That also tells the reader that they depend only on their arguments. The currency method stays an ordinary instance method like the column methods it serves. As the class is partial, the new names must not clash with members in its other parts, which the compiler would report at once; I choose fairly specific names to make that unlikely. The view is still constructed from MenuBarViewModel with the menu grid as before.

A test should call CreateContent on each template and look at the result. For the two amounts it should set a binding context with different values for TotalAmount and GrossTotal and check that each label shows its own value, because the one new mistake this shape allows is passing the wrong path. It should also check end alignment for the amounts, centre alignment and a height request of 40 for the sync cell, and a spacing of 0 for the stacks in the selection and customer name cells.

A second useful check is to call CreateContent twice on one template and assert that the two grids, and the labels inside them, are different objects. That pins down the per-cell rule that the helpers must respect. Changing the step status on the bound item and seeing the background follow would cover the colour binding for the amounts and the sync cell, provided the item raises change notifications, which it probably does. Beyond that there is no new behaviour to cover, since the purpose is only that each shared choice is written down once.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell templates for the order grid's total, gross total, sync status, selection and
- * customer name columns. Each method returns a DataTemplate whose factory lambda runs for each
- * cell the grid creates, so every cell gets its own layout, label and converter instead of sharing
- * views. The total, gross total and sync cells bind their background to the row's
+ * customer name columns. Each column method returns a DataTemplate whose factory lambda runs for
+ * each cell the grid creates, so every cell gets its own layout, label and converter instead of
+ * sharing views. The pieces that several columns have in common come from small helpers called
+ * inside the lambdas. The total, gross total and sync cells bind their background to the row's
  * SalesOrderLocalStepStatus through OrderStatusToColorConverter, so those cells in one row share a
  * colour, while their text comes from the row item's own properties.
  */
@@ -19,6 +20,18 @@
     {
         private DataTemplate CreateTotalAmountCellTemplate()
         {
+            return CreateCurrencyCellTemplate("TotalAmount");
+        }
+
+        private DataTemplate CreateGrossTotalCellTemplate()
+        {
+            return CreateCurrencyCellTemplate("GrossTotal");
+        }
+
+        // Both amount columns come from here, so they share one currency format and end alignment
+        // and line up with matching precision. amountPath names the row item's property to show.
+        private DataTemplate CreateCurrencyCellTemplate(string amountPath)
+        {
             // The lambda does not run here; the DataTemplate calls it whenever a cell needs a
             // view, and the grid then binds that view to the row's item.
             return new DataTemplate(() =>
@@ -27,20 +40,12 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Because the colour is a binding rather than a fixed value, a change to the
-                // item's step status can recolour the cell without rebuilding the template.
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("SalesOrderLocalStepStatus", converter: new OrderStatusToColorConverter()));
+                BindStepStatusBackground(grid);
 
-                var label = new Label
-                {
-                    Padding = new Thickness(5),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var label = CreateAlignedCellLabel(TextAlignment.End);
                 // C2 formats the value as currency with two decimals in the current culture; for
                 // example, 1234.5 shows as $1,234.50 under en-US.
-                label.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:C2}"));
+                label.SetBinding(Label.TextProperty, new Binding(amountPath, stringFormat: "{0:C2}"));
                 // Row 0 and column 0 are the grid defaults, so these calls only make the placement
                 // explicit; the sync status label relies on the defaults instead.
                 Grid.SetRow(label, 0);
@@ -51,32 +56,33 @@
             });
         }
 
-        private DataTemplate CreateGrossTotalCellTemplate()
+        // Because the colour is a binding rather than a fixed value, a change to the item's step
+        // status can recolour the cell without rebuilding the template.
+        private static void BindStepStatusBackground(Grid grid)
         {
-            return new DataTemplate(() =>
+            grid.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding("SalesOrderLocalStepStatus", converter: new OrderStatusToColorConverter()));
+        }
+
+        // Returns a new label on every call, since a view can only sit in one cell.
+        private static Label CreateAlignedCellLabel(TextAlignment horizontalAlignment)
+        {
+            return new Label
             {
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("SalesOrderLocalStepStatus", converter: new OrderStatusToColorConverter()));
+                Padding = new Thickness(5),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalAlignment
+            };
+        }
 
-                var label = new Label
-                {
-                    Padding = new Thickness(5),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                // Uses the same currency format and end alignment as the total cell, so the two
-                // amount columns line up with matching precision.
-                label.SetBinding(Label.TextProperty, new Binding("GrossTotal", stringFormat: "{0:C2}"));
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
-
-                grid.Children.Add(label);
-                return grid;
-            });
+        // Returns a new stack on every call, for the same reason as the label above.
+        private static StackLayout CreateUnspacedCellStack()
+        {
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
         }
 
         private DataTemplate CreateSyncStatusCellTemplate()
@@ -90,15 +96,9 @@
                     HeightRequest = 40,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("SalesOrderLocalStepStatus", converter: new OrderStatusToColorConverter()));
+                BindStepStatusBackground(grid);
 
-                var label = new Label
-                {
-                    Padding = new Thickness(5),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var label = CreateAlignedCellLabel(TextAlignment.Center);
                 label.SetBinding(Label.TextProperty, new Binding("SyncStatus"));
 
                 grid.Children.Add(label);
@@ -110,11 +110,7 @@
         {
             return new DataTemplate(() =>
             {
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
+                var stack = CreateUnspacedCellStack();
 
                 var checkBox = new CheckBox
                 {
@@ -138,11 +134,7 @@
                 // The customer's cell takes the row's status colour like the address and PO number
                 // cells, around the wrapping grey name.
                 var grid = CreateStatusCellGrid();
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
+                var stack = CreateUnspacedCellStack();
 
                 var label = new Label
                 {
